The conflict rules in the merge settings are harder to read than they need to be. The same outcome is spelled out in several branches, and a child property is resolved by calling the method again with a null child name. Make each rule readable at a glance, with each outcome stated once, so later rule changes are safe. Every conflict must resolve exactly as it does today.

Both decisions here are really yes-or-no questions, but the code writes them as chains of returns. ResolveGraphConflict returns UseMine when my change is a removal, UseTheirs when theirs is, and UseMine again for everything else. Only one situation leads to UseTheirs, namely that they removed and I did not, and the reader has to work that out from the order of the checks. Swapping those two checks would silently change what happens when both sides removed.

ResolvePropertyConflict has the same trouble in a nested form. UseTheirs appears twice, once for a property that is not editable and once for a list name that has no child settings. The child case also calls the method again on childSettings with childPropertyName and null, using null only to steer the second call into the first branch. That works, but it looks like open-ended recursion when it can only ever go one level down, and it needs a comment to explain itself.

I want each method to compute one boolean and then choose between two strategies. For properties the question is whether the named property is editable: either propertyName is in editableProperties, or propertyName has child settings whose own editableProperties holds childPropertyName. Reading the child's collection directly is legal because it is the same class, and it removes the null argument. I considered a small private helper that turns a name into a strategy, but the fallback for an unknown list would still need its own UseTheirs, so the repetition would remain. For graph conflicts a local named onlyTheyRemoved says the rule outright.

The evaluation order has to survive. With the && in onlyTheyRemoved, theirChange is still read only when my change is not a removal, as now. A null or empty childPropertyName still means the property itself, and TryGetValue still runs only when a child name is given. In the child case childPropertyName is known to be non-empty, so the inner call always lands in the editable check today, and going there directly gives the same answer. The signatures stay as they are, so callers should notice nothing. The comment about asking the child with a null name would become false, so it has to be reworded, keeping the point that only the element type's own marks count.

Suppose Items is a list property whose element type marks Note as editable. The pair "Items" and "Note" gives Manual today through the second call; afterwards isEditable is true and the result is Manual again. "Missing" and "Note" fails the lookup and gives UseTheirs both ways. For graph conflicts, two removals give UseMine through the first return today, and through a false onlyTheyRemoved afterwards. A test should pin those three, plus a removal on their side alone giving UseTheirs, no removal on either side giving UseMine, and an empty child name behaving like null.

@@ -69,34 +69,27 @@
         /// </summary>
         public ConflictResolutionStrategy ResolveGraphConflict(RecordPropertyDiff myChange, RecordPropertyDiff theirChange)
         {
-            if (myChange.Kind == DiffKind.Remove)
-                return ConflictResolutionStrategy.UseMine;
-            if (theirChange.Kind == DiffKind.Remove)
-                return ConflictResolutionStrategy.UseTheirs;
-            return ConflictResolutionStrategy.UseMine;
+            var onlyTheyRemoved = myChange.Kind != DiffKind.Remove
+                && theirChange.Kind == DiffKind.Remove;
+            return onlyTheyRemoved ? ConflictResolutionStrategy.UseTheirs : ConflictResolutionStrategy.UseMine;
         }
 
         public ConflictResolutionStrategy ResolvePropertyConflict(String propertyName, String childPropertyName)
         {
+            bool isEditable;
             if (String.IsNullOrEmpty(childPropertyName))
             {
-                if (editableProperties.Contains(propertyName))
-                    return ConflictResolutionStrategy.Manual;
-                else
-                    return ConflictResolutionStrategy.UseTheirs;
+                isEditable = editableProperties.Contains(propertyName);
             }
             else
             {
+                // Only the element type's own Editable marks count. A name not found among the
+                // list properties is treated as not editable.
                 EditableRecordMergeSettings childSettings;
-                // The child is asked with a null child name, so only the element type's own
-                // Editable marks count. A name not found among the list properties falls back to
-                // UseTheirs.
-                if (childSettingsMap.TryGetValue(propertyName, out childSettings))
-                    return childSettings.ResolvePropertyConflict(childPropertyName, null);
-                else
-                    return ConflictResolutionStrategy.UseTheirs;
-
+                isEditable = childSettingsMap.TryGetValue(propertyName, out childSettings)
+                    && childSettings.editableProperties.Contains(childPropertyName);
             }
+            return isEditable ? ConflictResolutionStrategy.Manual : ConflictResolutionStrategy.UseTheirs;
         }
     }
 }
